On the lesson plan screen, the previous and next arrows are the only way to move between units, and they go one unit at a time. In a course with many units, getting from the first to the most recent one, or back again, means tapping through every unit in between. Please let a long press on the next arrow go straight to the last unit, and a long press on the previous arrow go straight to the first. An ordinary tap must keep moving by one unit, and the marking period arrows should stay as they are.

The comment at the top of the class describes the arrows as stepping through lesson units and marking periods, with each handler moving a shared index and then refreshing the arrows and heading. For lesson units that index is reusables.currentUnitId. Nothing in unitButtons gives the arrows any second gesture: it looks up iv_nextbtn_2 and iv_previousbtn_2 and decides only whether each one is drawn. A user who wants the far end of the list therefore has to pass through every unit on the way, and the work on each tap is probably a full refresh of the list.

The two ends are the natural targets. The most recent unit is probably near the end of the array, and the first is where someone goes to start over. A picker with every unit name would be more flexible, but it needs a new control and a decision about where it sits in the heading row. A long press on the arrows that already exist needs no layout change and keeps the direction obvious: holding an arrow means going all the way in the direction it points.

I want to attach the gesture in unitButtons, because that method already fetches both arrow views and is the place where their state is settled. The existing taps appear to be bound by name from the layout, but as far as I know the layout offers no matching attribute for a long press, so it has to be attached in code. ClassActivity calls LUnitsscrollBtns when a download completes, and that method probably reaches unitButtons each time a unit is shown, so the arrows should be ready as soon as the units view appears.

Running on every refresh brings one trap. A plain subscription would pile up, and after a few units a single press would call the handler several times. Taking the handler off before putting it on leaves exactly one subscription however often unitButtons runs. Removing a handler that was never attached is harmless, so the first call needs no special case. It also works when the refresh happens from inside the long press itself, since the invocation already under way is not affected by the change of subscription.

One handler can serve both arrows. The id of the pressed view says which way to go: iv_nextbtn_2 means the last unit, and anything else wired to it means index 0. Two handlers would differ in a single value and repeat the same error handling. After choosing the target, the handler stores it in reusables.currentUnitId and calls LUnitsscrollBtns with it, so the heading, the lesson list and the arrows should all be refreshed by the same route used for showing any other unit.

Take 12 units with the index at 3. Today, holding the next arrow has no meaning of its own; on release it probably counts as an ordinary tap and the index goes to 4. With the long press in place, the last index is 11, the target is 11, and since 11 differs from 3 the index becomes 11. The arrow check then sees 11 + 1 >= 12 and makes the next arrow invisible, while the previous arrow stays because the index is not 0. Holding the previous arrow from there sets the index to 0, which hides the previous arrow and brings the next one back.

With 2 units the long press and the tap lead to the same place. From index 0, holding next gives the target 1, just as a single step would. With one unit the check 0 + 1 >= 1 hides the next arrow and index 0 hides the previous one, and an invisible view takes no touches, so the gesture never starts. I still want the handler to ignore an empty array, because Length - 1 is then -1 and storing that would leave the shared index pointing at nothing. It should also do nothing when the target is already the current unit, which avoids a pointless reload.

The press has to be marked as handled. Otherwise Android may deliver the click as well when the finger lifts, and one gesture would count as both a jump and a step. At the ends the extra step would probably be swallowed by the bounds in the tap handlers, but I would rather not depend on that. Setting the flag before anything that can fail also means an exception cannot turn the press back into a tap.

Failures should follow the pattern of the neighbouring methods: hide the progress dialog and report through reusables.generalInsight. The handler can be private, since only unitButtons attaches it, so no other file gains or loses anything it calls. The marking period arrows stay out of this on purpose. Their data depends on the current menu option and tag, so jumping there would touch several loading paths and deserves its own decision. The class comment and the summary of unitButtons both need to mention the long press, or they would describe the arrows incompletely.

A check on a device or in a UI test should use at least three units. It should pin down that holding next from the first unit shows the last unit's name with only the previous arrow left, and that holding previous from there shows the first with only the next arrow left. It should confirm that a tap from a middle unit still moves by exactly one. It is also worth stepping through several units before a long press and checking that the list is loaded once for that press, since this is where a doubled subscription would show itself.

@@ -4,7 +4,8 @@
  * that step through lesson units and marking periods. Each arrow handler moves a shared index
  * (reusables.currentUnitId or reusables.currentMPId), reloads data for the current menu option and
  * tag, then calls unitButtons or MpscrollBtns to hide the arrow at each end and refresh the
- * heading text. Content changes go through listswap, which leaves one container visible and hides
+ * heading text. A long press on a lesson-unit arrow moves the unit index to the first or last unit
+ * in one step. Content changes go through listswap, which leaves one container visible and hides
  * the rest. The class spinner gains or loses an ALL_CLASSES entry at index 0 depending on whether
  * report-card grades are shown, and most methods catch exceptions, hide the progress dialog and
  * report through reusables.generalInsight.
@@ -357,7 +358,8 @@
                 }
             }
         /// <summary>
-        /// Shows or hides the unit arrows from reusables.currentUnitId and the number of units.
+        /// Shows or hides the unit arrows from reusables.currentUnitId and the number of units, and
+        /// gives both arrows the long press that jumps to the first or last unit.
         /// </summary>
         public void unitButtons()
             {
@@ -368,6 +370,11 @@
                 //next
                 imgbtn = listwithheading.FindViewById<ImageView>(Resource.Id.iv_nextbtn_2);
 
+                // This method runs on every unit change, so the handler is taken off before it is
+                // put on; otherwise one long press would run it several times.
+                imgbtn.LongClick -= unitArrowLongClick;
+                imgbtn.LongClick += unitArrowLongClick;
+
                 // With 3 units the next arrow disappears at index 2 (2 + 1 >= 3); with a single
                 // unit both arrows disappear at index 0.
                 if ((mp_count + 1) >= PlusPortals.plusPortals().student.unitAndLessonPlanNameInfo.Length)
@@ -385,6 +392,10 @@
 
                 imgbtn = listwithheading.FindViewById<ImageView>(Resource.Id.iv_previousbtn_2);
 
+                // Same single subscription as for the next arrow.
+                imgbtn.LongClick -= unitArrowLongClick;
+                imgbtn.LongClick += unitArrowLongClick;
+
                 if (reusables.currentUnitId == 0)
                     {
                     imgbtn.Visibility = ViewStates.Invisible;
@@ -393,6 +404,41 @@
                 else
                     {
                     imgbtn.Visibility = ViewStates.Visible;
+                    }
+                }
+            catch (Exception ex)
+                {
+                dilogHide();
+                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+        /// <summary>
+        /// Long press on a unit arrow: the next arrow goes straight to the last unit and the
+        /// previous arrow straight back to the first.
+        /// </summary>
+        private void unitArrowLongClick(object sender, View.LongClickEventArgs e)
+            {
+            // Marking the press as handled keeps Android from also sending a click for it, so one
+            // press is never taken both as a jump and as a single step.
+            e.Handled = true;
+
+            try
+                {
+                int last_unit = PlusPortals.plusPortals().student.unitAndLessonPlanNameInfo.Length - 1;
+                int target_unit = 0;
+
+                // Both arrows share this handler; the id of the pressed view gives the direction.
+                if (((View)sender).Id == Resource.Id.iv_nextbtn_2)
+                    {
+                    target_unit = last_unit;
+                    }
+
+                // Nothing is reloaded when there are no units or the target is already shown.
+                if (last_unit >= 0 && target_unit != reusables.currentUnitId)
+                    {
+                    reusables.currentUnitId = target_unit;
+                    LUnitsscrollBtns(reusables.currentUnitId);
                     }
                 }
             catch (Exception ex)
